Desktop attendance alerts don't keep up when a visit changes. If a shift is extended after the "Check out" alert has posted, the alert stays up although it is no longer true. Repeats already used count against the new end, so someone may get no reminder when the shift really finishes. A check-in alert also lingers after its row has gone if the same visit has a check-out row still waiting for its end. An alert should be withdrawn once nothing live stands behind it, including when the end is cleared, and check-out reminders should start afresh for a later end.

The rules remember, per row, when an alert last posted and how many times it has. For a "Check out" row, the condition holds back while `nowNz < scheduledEnd`, when `Times` has reached `MaxRepeats`, or when less than `RepeatEvery` has passed since `LastNz`. None of that asks which scheduled end the remembered alerts were about. The end is read fresh from the row on every call, but the count outlives any change to it.

Take a visit `v1` due to end at 17:00, with twelve alerts posted from 17:00 to 17:55, and suppose the end is moved to 19:00 at 18:00. Under the present lines the 18:00 call posts nothing, because 18:00 is before 19:00, and it retires nothing, because the row is still live. At 19:00 the remembered `Times` is 12, so the `MaxRepeats` test holds the row back and no reminder comes at all. Meanwhile the old alert has never been reported as retired.

The second gap is in the retirement half. `liveVisitAlerts` holds the key of every live row, whether or not that row has posted anything. Suppose a check-in row for `v1` has alerted and then leaves the list at 09:05, while a check-out row for the same visit is live and waiting for 17:00. The check-in row is forgotten, but `attendance:v1` is in `liveVisitAlerts`, so it is not retired. Because the remembered entry is already gone, no later call has it to reconsider either. If the person checks out early, that key may never be reported. The existing comment speaks of a live row that still posts under the alert, and a waiting check-out row does not.

Both gaps come from treating a live row as proof that its alert is valid. What I want is that an alert stands only while a live row is remembered as having posted it. So I collect the keys of dropped alerts from two sources, rows that have gone and check-out rows whose last alert no longer holds, and then retire those with no remembered live row behind them. Anything posted in the same call has just been remembered, so a key cannot come back both as an alert and as retired.

To spot a moved end I considered storing the scheduled end in `Told`. It isn't needed: a check-out alert only posts at or after the end, so a `LastNz` earlier than the row's current end must belong to an earlier one. That comparison also works if the calls pause across the change. If the next call after 17:55 is at 19:05, 17:55 is still before 19:00, so the count starts over and the reminder posts at once. It leaves the shape of `Told` alone too, which matters because the caller keeps a dictionary of them between calls.

With the new lines the 18:00 call forgets the row and returns `attendance:v1` as retired, and the 19:00 call finds no prior state and posts. At 09:05 in the other example, the check-out row is not remembered, so the check-in alert's key is retired straight away. The caller passes the same arguments and receives the same pair of lists. It probably takes the retired alerts down, so more keys arriving there should suit it, but that is worth checking.

There are a few edges to settle. An end moved earlier leaves `LastNz` at or after it, so the alert still holds and the count carries on. An end that disappears withdraws the alert, since nothing then supports saying the shift has ended; if it comes back, reminders begin again. A later end that has already passed but falls after the last alert posts immediately, even within five minutes of that alert, because that is the first reminder for that end. The spacing and the cap therefore apply per scheduled end, and the comments need to say so.

Tests should pin the extension case at 18:00 and at 19:00, the late call at 19:05, and an end moved earlier without restarting the count. They should also cover the check-in row leaving while a check-out row waits, and the same handover where the check-out row posts in that very call, which must not retire the key. A withdrawn key should appear once and not again on the next call.

@@ -10,7 +10,7 @@
     public const int MaxRepeats = 12;
 
     /// <summary>The remembered state of one row: when its alert last posted, and how many
-    /// times it has.</summary>
+    /// times it has. A "Check out" row starts over when its scheduled end moves later.</summary>
     public sealed record Told(DateTime LastNz, int Times);
 
     /// <summary>
@@ -19,12 +19,15 @@
     public static string KeyOf(string visitKey) => "attendance:" + visitKey;
 
     /// <summary>
-    /// The alerts to post now, and the alert keys whose rows are no longer live.
+    /// The alerts to post now, and the alert keys to withdraw. An alert is withdrawn when its row
+    /// is no longer live, or when a "Check out" row's scheduled end has moved later or been
+    /// cleared since it posted, unless another live row has posted under the same key.
     /// </summary>
     public static (List<DesktopAlert> Alerts, List<string> Retired) Due(
         IEnumerable<ToDoListRow> rows, Dictionary<string, Told> told, DateTime nowNz)
     {
         var alerts = new List<DesktopAlert>();
+        var dropped = new List<string>();
         var live = rows.Where(r => r.VisitKey is { Length: > 0 } && ToDoListRows.Live(r, nowNz)).ToList();
         foreach (var row in live)
         {
@@ -32,9 +35,17 @@
             told.TryGetValue(row.Key, out var prior);
             if (row.What == "Check out")
             {
+                if (prior is not null && !StillHolds(row, prior))
+                {
+                    // The shift was extended, or its end cleared, after this row alerted. Forget
+                    // the old alerts, so the reminders start over at the new end.
+                    told.Remove(row.Key);
+                    dropped.Add(alert);
+                    prior = null;
+                }
                 // Check-out alerts wait for the scheduled end, so rows without a VisitEnd never
                 // alert. Repeats come at least 5 minutes apart and stop after 12, so the last one
-                // is about 55 minutes after the first.
+                // for one scheduled end is about 55 minutes after the first.
                 if (row.VisitEnd is not { } scheduledEnd || nowNz < scheduledEnd
                     || (prior is not null && (prior.Times >= MaxRepeats
                                               || nowNz - prior.LastNz < RepeatEvery)))
@@ -53,19 +64,29 @@
             }
         }
         var liveKeys = live.Select(r => r.Key).ToHashSet(StringComparer.Ordinal);
-        var liveVisitAlerts = live.Select(r => KeyOf(r.VisitKey!)).ToHashSet(StringComparer.Ordinal);
-        var retired = new List<string>();
         foreach (var gone in told.Keys.Where(k => !liveKeys.Contains(k)).ToList())
         {
             told.Remove(gone);
             // The alert key is rebuilt from the text after the first ':' of the remembered row
             // key.
-            var alert = KeyOf(gone[(gone.IndexOf(':') + 1)..]);
-            // An alert is retired only when no live row still posts under it. Each alert is listed
-            // once.
-            if (!liveVisitAlerts.Contains(alert) && !retired.Contains(alert))
-                retired.Add(alert);
+            dropped.Add(KeyOf(gone[(gone.IndexOf(':') + 1)..]));
         }
+        // Being live is not enough to keep an alert up: a "Check out" row waiting for its end has
+        // posted nothing. Only live rows still remembered stand behind one. Each alert is listed
+        // once.
+        var standing = live.Where(r => told.ContainsKey(r.Key))
+            .Select(r => KeyOf(r.VisitKey!))
+            .ToHashSet(StringComparer.Ordinal);
+        var retired = dropped.Where(a => !standing.Contains(a))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         return (alerts, retired);
     }
+
+    /// <summary>
+    /// Whether a "Check out" row's last alert is still true: it posted at or after the scheduled
+    /// end the row has now. An earlier one was about an end that has since moved.
+    /// </summary>
+    private static bool StillHolds(ToDoListRow row, Told prior) =>
+        row.VisitEnd is { } scheduledEnd && prior.LastNz >= scheduledEnd;
 }
